Reading an expression switches off date parsing on the shared JSON reader and never switches it back. Values read after the expression, such as `Object`, `JToken` or dictionary members holding dates, then arrive as plain strings instead of `DateTime`. The reader's original setting should be restored once the expression is read.

`ReadJson` sets `Reader.DateParseHandling` to `DateParseHandling.None` before `JObject.Load`. That part is deliberate. Dates inside constants must stay plain strings until `ToObject` converts them to the recorded Type. The problem is that the reader is not ours. Json.NET hands the converter the same reader it uses for the whole document. When the expression is only one property of a larger object, the rest of the document is read with date parsing still off. The setting is never restored, on success or on failure.

The fix is to remember the reader's current value and put it back right after `JObject.Load`, inside a `finally`, so an exception while loading also restores it. I only restore after the load. All the tokens of the expression object have already been read into the `JObject` by then, and the later `Read` call works only on that tree, not on the reader. `ToObject` builds its own token reader from the loaded values, so the constants behave exactly as before. I name the saved value `Handling` rather than `DateParseHandling`, so the local does not shadow the enum type the same line uses.

Take the document { "Filter": { ...expression... }, "Created": "2020-01-02T00:00:00" }, where Created is declared as `Object`. Today, with default settings, Created comes back as the `String` "2020-01-02T00:00:00", because the reader still has `DateParseHandling.None` when it reaches that token. With the setting restored, it comes back as a `DateTime`, the same as it would without the expression in front of it. A member typed `DateTime` is probably unaffected either way, since Json.NET parses those through its typed read path. That is why the bug only shows up for untyped members.

Nothing else in the file depends on the reader's setting after the load. A test should deserialize a wrapper object with an expression property followed by an `Object` property holding a date string, and assert the second value is a `DateTime`. It should also check that a string constant that looks like a date still reads back as that exact string inside the expression.

@@ -59,9 +59,20 @@
 			if (Reader.TokenType == JsonToken.Null)
 				return null;
 			// Keeps date-like strings inside constants as plain strings until ToObject converts
-			// them to the recorded Type.
-			Reader.DateParseHandling = DateParseHandling.None;
-			return this.Read(JObject.Load(Reader), new Dictionary<Int32, ParameterExpression>(), Serializer);
+			// them to the recorded Type. The reader belongs to the caller and goes on to read the
+			// rest of the document, so its own setting is put back once this object is loaded.
+			DateParseHandling Handling = Reader.DateParseHandling;
+			JObject Json;
+			try
+			{
+				Reader.DateParseHandling = DateParseHandling.None;
+				Json = JObject.Load(Reader);
+			}
+			finally
+			{
+				Reader.DateParseHandling = Handling;
+			}
+			return this.Read(Json, new Dictionary<Int32, ParameterExpression>(), Serializer);
 		}
 
 #endregion JsonConverter
